The stamp duty master can only be read as a whole. Every row comes back, with its validity dates already turned into strings, so a screen that needs the duty for one transaction date must parse those strings and pick the rows itself. Each client can then get the boundaries wrong.

Let callers ask for just the rows in force on a given date. The first and last day both count, time of day is ignored, and a missing start or end date means that side is open. If nothing applies, report "No Data Found". The full listing must stay as it is.

The reading side of this class has one entry point, GetStampDutyDetails, and it takes no argument. It gets the whole table, reports "No Data Found" when the table is null or empty, and maps everything it got through FillStateDetails. The rows carry a dfromdate and a dtodate, so the master is plainly a set of rates with validity periods. Nothing in the read path uses those periods for anything but display.

That leaves the selection to the client, and the client is badly placed to do it. The header comment says the mapping produces objects with dates as strings, so whoever wants the rate for a transaction date has to parse text such as "05/03/2024" back into a date, and must know that this means 5 March and not 3 May. It must also decide whether the last day counts. Those decisions belong here, where the rows still hold real dates.

I want a second read, GetStampDutyDetailsAsOn, which takes a DateTime and answers in the same shape as the full listing. A separate name is clearer to me than an optional parameter on the existing method: the full listing is for maintaining the master, the dated one is for applying it, and the existing signature stays untouched for any code already built against it.

The filter has to run before mapping. Filtering the finished StampDutyMasterSC list would mean parsing back the strings that the class has just formatted, which is the same awkwardness moved one step. So both reads should work on a list of DataRow, and FillStateDetails should accept that list in place of the DataTable. It is private, so changing its parameter reaches nobody outside the class. Its rule of returning null for zero rows carries over to the list count.

The alternative is to pass the date to the DAL and let the database filter. That would save some transfer, but it needs a new DAL method and probably a stored procedure change too, for a master table that is probably small. Filtering in memory keeps the feature within this class, and a later move into the query would not alter what callers get.

To avoid a second copy of the load and wrap code, I split the present method at its natural seam. GetStampDutyRows does the fetch and the empty-table check and returns the rows in table order. BuildResponse maps the rows and wraps them. GetStampDutyDetails becomes the two joined together, so it still maps every row in the same order and still gives the same message for an empty master. The dated read puts a Where between them, which also preserves order.

The boundary rule sits in IsInForce. Both stored dates and the requested date are compared by their date part, with less-or-equal at the start and greater-or-equal at the end. Take one fee with a row from 1 January 2023 to 31 March 2024 and another from 1 April 2024 to 31 March 2025. For a transaction on 31 March 2024 at 14:30, the present method can only return both rows. The new read cuts the request to 31 March 2024, keeps the first row because its end equals that date, and drops the second because its start is a day later. Without cutting the time, a dtodate stored at midnight would be earlier than 14:30 and the last day would be lost.

Missing dates need an explicit choice. I can't tell from here what BLLConverter.GetDateTime gives for a database null; it is probably some default date, and a default in the distant past would make an open-ended rate look long expired. So IsInForce asks the row itself through IsNull first and treats a missing bound as open on that side. The displayed text for such a row still comes from the same mapping as in the full listing.

With the same two rows, a request for 10 June 2026 matches nothing. The table is not empty, so the check in GetStampDutyRows passes, and the dated read needs its own check after filtering. It sends the same "No Data Found" through DALException.SendMessage, so a client can treat both cases alike. SendMessage probably raises an exception; should it return instead, FillStateDetails yields null for the empty list, just as it does for an empty table.

If two periods of the same fee overlap, both rows come back. I considered keeping only the one with the latest start, but that would quietly hide a mistake in the imported data, and nothing here says which row ought to win. Returning every row that covers the date keeps the method's promise simple. The service layer probably needs an operation of its own before clients can reach the new read, and that is a separate step.

Tests should pin the boundaries: a request on the first day, on the last day with an afternoon time, one day before the start and one day after the end. They should also cover a null dtodate with a date far ahead, a null dfromdate with an early date, and a date that matches no row, which must give "No Data Found". One more should confirm that GetStampDutyDetails still returns all rows in table order, expired ones included, because the split touches that path as well.

@@ -1,14 +1,16 @@
 /*
  * Reads and saves the stamp duty master. Reading fetches a DataTable through StampDutyMasterDAL
  * and maps its rows into StampDutyMasterSC objects with dates as strings. The list is then wrapped
- * in a ListContainer and compressed into a ServiceResponse. Saving converts the uploaded file to
- * CSV and hands only the converted name to the DAL.
+ * in a ListContainer and compressed into a ServiceResponse. The master can be read in full or
+ * narrowed to the rows in force on a given date. Saving converts the uploaded file to CSV and
+ * hands only the converted name to the DAL.
  */
 using DAL;
 using DAL.Masters;
 using Model;
 using Model.Authentication;
 using Model.Masters;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -29,9 +31,29 @@
 
         public ServiceResponse GetStampDutyDetails()
         {
-            ServiceResponse lvServiceResponse = null;
-            ListContainer mList = new ListContainer();
-            List<StampDutyMasterSC> vStampDutyMasterSC = null;
+            return BuildResponse(GetStampDutyRows());
+        }
+
+        /// <summary>
+        /// Returns only the rows whose period covers vAsOnDate, in the same shape as
+        /// GetStampDutyDetails. Overlapping periods of one fee are all returned.
+        /// </summary>
+        public ServiceResponse GetStampDutyDetailsAsOn(DateTime vAsOnDate)
+        {
+            // Filtering runs on the rows, because the mapped objects carry dates only as strings.
+            List<DataRow> vRows = GetStampDutyRows()
+                .Where(dr => IsInForce(dr, vAsOnDate.Date))
+                .ToList();
+
+            // The master has rows, but none of them applies on this date.
+            if (vRows.Count == 0)
+                DALException.SendMessage("No Data Found");
+
+            return BuildResponse(vRows);
+        }
+
+        private List<DataRow> GetStampDutyRows()
+        {
             StampDutyMasterDAL objDAL = new StampDutyMasterDAL(CurrUserObj);
 
             DataTable mTable = null;
@@ -43,7 +65,14 @@
             if (mTable == null || mTable.Rows.Count == 0)
                 DALException.SendMessage("No Data Found");
 
-            vStampDutyMasterSC = FillStateDetails(mTable);
+            return mTable.Rows.Cast<DataRow>().ToList();
+        }
+
+        private static ServiceResponse BuildResponse(List<DataRow> vRows)
+        {
+            ServiceResponse lvServiceResponse = null;
+            ListContainer mList = new ListContainer();
+            List<StampDutyMasterSC> vStampDutyMasterSC = FillStateDetails(vRows);
 
             // The list goes in as a single element, so the client receives a container holding one
             // list.
@@ -76,13 +105,13 @@
         /// "05/03/2024". NSTAMPDUTY may be null, while the two split amounts are read as plain
         /// doubles.
         /// </summary>
-        private static List<StampDutyMasterSC> FillStateDetails(DataTable vDataTable)
+        private static List<StampDutyMasterSC> FillStateDetails(List<DataRow> vRows)
         {
             List<StampDutyMasterSC> vStampDutyMasterSC = null;
-            if (vDataTable.Rows.Count == 0)
+            if (vRows.Count == 0)
                 return null;
 
-            vStampDutyMasterSC = vDataTable.Rows.Cast<DataRow>().Select(dr => new StampDutyMasterSC
+            vStampDutyMasterSC = vRows.Select(dr => new StampDutyMasterSC
             {
                 NFEESCODE = BLLConverter.GetInt32(dr, "nfeescode"),
                 CDPFEESDESCRIPTION = BLLConverter.GetString(dr, "cfeesdescription"),
@@ -96,5 +125,19 @@
             return vStampDutyMasterSC;
         }
 
+        /// <summary>
+        /// Both the first and the last day of the period count. A missing date leaves that side
+        /// of the period open. vAsOnDate must carry no time of day.
+        /// </summary>
+        private static bool IsInForce(DataRow vRow, DateTime vAsOnDate)
+        {
+            bool blnStarted = vRow.IsNull("dfromdate")
+                || BLLConverter.GetDateTime(vRow, "dfromdate").Date <= vAsOnDate;
+            bool blnNotEnded = vRow.IsNull("dtodate")
+                || BLLConverter.GetDateTime(vRow, "dtodate").Date >= vAsOnDate;
+
+            return blnStarted && blnNotEnded;
+        }
+
     }
 }
